While someone searches on the Lohnarten page, the page gives no feedback. Rows simply vanish from the grid, nothing says how many remain or where the term occurs, and a search without hits leaves an unexplained empty grid.

While a search text is set, the page should report how many of all wage types match and mark the term in the Nummer, Beschreibung and Letzte Änderung columns. If nothing matches, the grid area should offer to drop the term or create a new wage type. Only labels the page already has should be used, and without a search it should look as it does today.

The search on this page is wired through correctly, but it works silently. The filter field gets mModell.SucheText and writes every change straight back into it, and the grid then calls SucheFilter for each row to decide what to show. The only sign that a search is active is the text in the field itself. Everything else has to be inferred from rows that are no longer there.

That matters most in two situations. With a partial match, the user sees a shorter list but cannot tell whether it is three rows out of ten or out of three hundred, nor which column caused a row to stay. With no match at all, the grid receives nothing to say about the empty result, so what remains is a header over empty space. That looks much the same as a list that has not loaded or that holds no data.

The need is therefore for three kinds of feedback that belong together: a count, a mark inside the cells, and a useful empty result. All three depend on one question, whether a search text is set, so I put that into a single property, IstSucheAktiv. It tests for null or empty and deliberately not for white space. If someone types a single blank, SucheFilter still receives it and may hide rows because of it, and the page should then report that instead of pretending no search is running.

For the count I ask the model's own SucheFilter, in BeschreibeTreffer, and do not write a second matching rule in the page. The grid uses the same predicate, so the number and the visible rows cannot drift apart if the model later searches another field. One pass over mModell.Lohnarten yields both figures. It costs one more filter run per render while searching, which I accept for a list of wage types, which is probably short.

Take three rows as an example: 100 Grundlohn, 110 Überstunden and 200 Nachtzuschlag, and assume SucheFilter looks into the description without regard to case. Searching for nacht today leaves one row and no further hint. With the new lines the page shows "Lohnarten: 1 / 3" under the filter panel, and the first five letters of Nachtzuschlag are marked. Searching for xyz today leaves only the header. Afterwards the text reads "Lohnarten: 0 / 3", and the grid body offers a button carrying xyz and one labelled Neu.

I keep to string table entries the page already uses. The table lives elsewhere, and I do not know how it answers an unknown key, so a new sentence such as "nothing found" could turn into a gap or an error. The heading Lohnarten plus two numbers reads well enough without one. For dropping the search, the button shows the search term next to a cross, the familiar pattern of a removable filter, and that needs no translation either.

The count sits in a small element with the role status. I keep that element in place permanently and only fill it while a search is active, because screen readers announce changes inside an existing status region more reliably than a region that has just appeared. Without a search it is empty and has no content of its own to show. The filter panel and this region now form one unit, so they move together into RendereSuche. BuildRenderTree calls it at the same position, and the search field's two parameters stay as they are.

For the marks I use MudHighlighter, which belongs to the component library that already supplies the grid. It takes the full text and the term, ignores case by default and treats the term literally. When no search is active, the cell template writes the value as plain text and creates no highlighter at all, so the ordinary view shows the same values and carries no extra component per cell. The cell reads SucheText when it renders, not when the template is created, so it does not show marks for a term that has already changed.

I apply the marks to all three text columns, including LetzteAenderung. I have not confirmed which fields SucheFilter examines, so I treat a mark as a statement about the text on screen: the term occurs here. That is always true, even if a date happens to contain the digits someone typed while looking for a number. Leaving that column out could produce the more confusing case, a row that stays although no mark explains it. Should the model split a term into several words, the row still appears and is counted, only the mark is missing, because the highlighter looks for the whole phrase.

Adding a cell template affects display only. The columns keep their Property expressions, so Nummer keeps its ascending initial direction and its ordering by text, Beschreibung keeps its settings, and LetzteAenderung stays unsortable. Merging the three columns into one helper would be possible, but they differ in exactly these settings, and one extra parameter each is easier to read than a helper with switches for them.

The empty result goes through the grid's NoRecordsContent. I pass that parameter on every render and set it to null when no search is active, instead of leaving it out. A Blazor component keeps the last value of a parameter that is no longer supplied, so an omitted value would leave the hint behind after the search is cleared. It also means that a list that is empty without a search, for instance during loading, looks as it does now.

Both buttons in the empty result use existing paths. Neu calls LohnartenDetailDialogAnzeigen with null, which is how a new entry is requested, and that is a natural next step when the wanted wage type does not exist. The term button sets SucheText to an empty string through an EventCallback with the page as receiver, so the page renders again afterwards. I switch off the upper-case styling on that button, since the user should recognise the term exactly as typed. Whether the filter field empties its input when its Suchtext parameter changes still has to be checked, though it is probably built for that, as it already receives the value from outside.

The new render methods use the null-forgiving operator on mModell just as the closures do, and they rest on the same guard at the top of BuildRenderTree, so its comment should name them too. For sequence numbers I use the gaps at 91 and 96 and continue from 102. All of them are fixed literals, and they rise within each group of siblings, which is what the renderer's comparison needs. Renumbering the grid would only add noise.

A component test should pin down four states with a small fixed list: no search gives an empty status region and no marks; a partial match gives the right two numbers and marks in the cells; no match gives both buttons; and pressing the term button empties SucheText and brings back the rows. I would also have one test go from a search without hits to no search on an empty list, because that is where a stale hint would show up if the parameter were ever made conditional again.

@@ -1,10 +1,13 @@
 /*
  * Renders the wage-type page: a title, a command panel with refresh and new buttons, a search
- * filter and a MudDataGrid of TLohnart rows, built by hand in BuildRenderTree. All data and
+ * filter and a MudDataGrid of TLohnart rows, built by hand in BuildRenderTree and the render
+ * methods it calls. All data and
  * actions live in a LohnartenSeiteModell created in Initialisiere from services supplied by
  * SeiteBasis; the page only forwards clicks and search text to it. When the model raises Geändert,
  * the page schedules a re-render on the renderer's dispatcher. Until the model exists the page
  * renders nothing, so Initialisiere must run before any content appears.
+ * While a search text is set, the page also shows how many rows match, marks the text in the
+ * cells and, if no row matches, offers to clear the search or to create a new entry.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +34,11 @@
     private const string IconMehr = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
     private const string IconLöschen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
+    /// <summary>
+    /// Cross shown on the button that removes the current search text.
+    /// </summary>
+    private const string IconZurücksetzen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
     [Inject]
     private AuthenticationStateProvider? AuthStateProvider { get; set; }
 
@@ -43,6 +51,12 @@
     /// Names RechtWert.Lohnarten as the permission this page declares to SeiteBasis.
     /// </summary>
     protected override RechtWert BenötigtesRecht => RechtWert.Lohnarten;
+
+    /// <summary>
+    /// True while a search text is set. White space counts as a search as well, because the model's
+    /// filter receives it and may hide rows because of it.
+    /// </summary>
+    private bool IstSucheAktiv => !string.IsNullOrEmpty(mModell?.SucheText);
 
     /// <summary>
     /// Creates the model from the base page's context, string table, dialog service and progress
@@ -66,11 +80,40 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Clears the search text in the model, from which the search field takes its value.
+    /// </summary>
+    private void SucheZurücksetzen()
+    {
+        mModell!.SucheText = string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the result of the current search as matching rows / all rows. The model's own
+    /// filter decides what matches, so the number always agrees with the rows in the grid.
+    /// </summary>
+    private string BeschreibeTreffer()
+    {
+        string bezeichnung = mTSZStrings["Lohnarten"];
+        int treffer = 0;
+        int gesamt = 0;
+        foreach (TLohnart lohnart in mModell!.Lohnarten)
+        {
+            gesamt++;
+            if (mModell.SucheFilter(lohnart))
+            {
+                treffer++;
+            }
+        }
+
+        return $"{bezeichnung}: {treffer} / {gesamt}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Without a model none of the content can be built, so the page stays empty until
-        // Initialisiere has run; the closures below rely on this guard, hence the null-forgiving
-        // accesses.
+        // Initialisiere has run; the closures below and the render methods called from here rely
+        // on this guard, hence the null-forgiving accesses.
         if (mModell == null)
         {
             return;
@@ -106,20 +149,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "col tsz-auto-größe");
-        builder.OpenComponent<Allgemein.FilterPanel.FilterPanel>(17);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(filter =>
-        {
-            filter.OpenComponent<Allgemein.SuchtextFilter.SuchtextFilter>(19);
-            // Two-way binding by hand: the filter receives the current search text and writes
-            // changes straight back into the model's SucheText.
-            filter.AddComponentParameter(20, "Suchtext", mModell!.SucheText);
-            filter.AddComponentParameter(21, "SuchtextChanged", EventCallback.Factory.Create<string>(this, (string wert) => { mModell!.SucheText = wert; }));
-            filter.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        RendereSuche(builder);
 
         // The grid is given the model's list and a quick filter; MudDataGrid calls SucheFilter for
         // each row, so the SucheText entered above decides which rows are shown.
@@ -222,12 +252,14 @@
             // ordered by text, so for example "10" sorts before "9".
             spalten.AddComponentParameter(89, "InitialDirection", SortDirection.Ascending);
             spalten.AddComponentParameter(90, "Filterable", (bool?)false);
+            spalten.AddComponentParameter(91, "CellTemplate", ZelleMitTreffern(x => x.Nummer));
             spalten.CloseComponent();
 
             spalten.OpenComponent<PropertyColumn<TLohnart, string>>(92);
             spalten.AddComponentParameter(93, "Property", (System.Linq.Expressions.Expression<Func<TLohnart, string>>)(x => x.Beschreibung));
             spalten.AddComponentParameter(94, "Title", mTSZStrings["Beschreibung"]);
             spalten.AddComponentParameter(95, "Filterable", (bool?)false);
+            spalten.AddComponentParameter(96, "CellTemplate", ZelleMitTreffern(x => x.Beschreibung));
             spalten.CloseComponent();
 
             spalten.OpenComponent<PropertyColumn<TLohnart, string>>(97);
@@ -237,8 +269,99 @@
             spalten.AddComponentParameter(99, "Title", mTSZStrings["Letzte Änderung"]);
             spalten.AddComponentParameter(100, "Filterable", (bool?)false);
             spalten.AddComponentParameter(101, "Sortable", (bool?)false);
+            spalten.AddComponentParameter(102, "CellTemplate", ZelleMitTreffern(x => x.LetzteAenderung));
             spalten.CloseComponent();
         }));
-        builder.CloseComponent();
+        // Always supplied, with null when no search is active: the grid would otherwise keep the
+        // hint of an earlier search.
+        builder.AddComponentParameter(103, "NoRecordsContent", IstSucheAktiv ? (RenderFragment)RendereKeineTreffer : null);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the filter panel with the search field and, below it, the result of the current
+    /// search.
+    /// </summary>
+    private void RendereSuche(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "col tsz-auto-größe");
+        builder.OpenComponent<Allgemein.FilterPanel.FilterPanel>(17);
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(filter =>
+        {
+            filter.OpenComponent<Allgemein.SuchtextFilter.SuchtextFilter>(19);
+            // Two-way binding by hand: the filter receives the current search text and writes
+            // changes straight back into the model's SucheText.
+            filter.AddComponentParameter(20, "Suchtext", mModell!.SucheText);
+            filter.AddComponentParameter(21, "SuchtextChanged", EventCallback.Factory.Create<string>(this, (string wert) => { mModell!.SucheText = wert; }));
+            filter.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // The status element stays in place even when empty, because screen readers announce
+        // changes inside an existing region more reliably than a newly inserted one.
+        builder.OpenElement(104, "div");
+        builder.AddAttribute(105, "role", "status");
+        if (IstSucheAktiv)
+        {
+            builder.OpenComponent<MudText>(106);
+            builder.AddComponentParameter(107, "Typo", Typo.body2);
+            builder.AddAttribute(108, "ChildContent", (RenderFragment)(text => text.AddContent(109, BeschreibeTreffer())));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown in place of the rows when a search matches nothing: one button removes the search
+    /// text, the other creates a new entry.
+    /// </summary>
+    private void RendereKeineTreffer(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(110);
+        builder.AddComponentParameter(111, "Row", true);
+        builder.AddComponentParameter(112, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(113, "Justify", (Justify?)Justify.Center);
+        builder.AddComponentParameter(114, "Spacing", 2);
+        builder.AddAttribute(115, "ChildContent", (RenderFragment)(stapel =>
+        {
+            stapel.OpenComponent<MudButton>(116);
+            stapel.AddComponentParameter(117, "StartIcon", IconZurücksetzen);
+            // Buttons are set in capitals by default; the search text has to appear as typed.
+            stapel.AddComponentParameter(118, "Style", "text-transform: none;");
+            stapel.AddComponentParameter(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SucheZurücksetzen()));
+            stapel.AddAttribute(120, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(121, mModell!.SucheText)));
+            stapel.CloseComponent();
+
+            stapel.OpenComponent<MudButton>(122);
+            stapel.AddComponentParameter(123, "StartIcon", IconNeu);
+            stapel.AddComponentParameter(124, "Color", Color.Primary);
+            stapel.AddComponentParameter(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mModell!.LohnartenDetailDialogAnzeigen(null)));
+            stapel.AddAttribute(126, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(127, mTSZStrings["Neu"])));
+            stapel.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Cell template for a text column that marks the search text wherever it occurs in the value.
+    /// The search text is read when the cell renders, so the marks follow every change.
+    /// </summary>
+    private RenderFragment<CellContext<TLohnart>> ZelleMitTreffern(Func<TLohnart, string> wert)
+    {
+        return context => zelle =>
+        {
+            if (!IstSucheAktiv)
+            {
+                zelle.AddContent(128, wert(context.Item));
+                return;
+            }
+
+            zelle.OpenComponent<MudHighlighter>(129);
+            zelle.AddComponentParameter(130, "Text", wert(context.Item));
+            zelle.AddComponentParameter(131, "HighlightedText", mModell!.SucheText);
+            zelle.CloseComponent();
+        };
     }
 }
